A separator hosted in a menu always gets a built-in height: 3 pixels before zoom, or the height of the theme's back image. Program code that builds menus needs a way to request a taller or shorter separator for a single item, to space groups apart. The requested height should follow zoom without a theme, be used as is with one, and apply at the next styling. Separators without a request must look as they do today.

Both styling paths decide the height of a menu separator on their own. The style set path assigns `xss.Zoom(3)`, and the theme path assigns `_linePanel.Style.BackImage.Height`. Neither expression consults any state of the separator itself, so two separators in the same menu cannot differ. Because `Height` is written each time these methods run, a value assigned to `Height` from outside would also be lost at the next styling. The request therefore has to be stored separately and read where `Height` is computed.

I add an internal property, `MenuSeparatorHeight`, backed by an int field next to `_linePanel`. The automatic value is -1, in line with the existing comment that describes -1 as what `ElementWidth` reports for automatic width. Changing the constant 3 would affect every menu and would do nothing in theme mode. Altering the `ItemSeparator` style would also reach further than one item, since that style is looked up from the shared set. A value on the element keeps the choice local and leaves the styles alone.

The two paths treat the number differently, and I want that documented on the property. Without a theme, the requested height goes through `xss.Zoom`, just as 3 does, so it is a size at 100% zoom. The theme path uses the back image height without scaling here, so I use the requested height unscaled there too. For a request of 9 at 100% zoom, the style set path gives 3 today and will give 9. With a theme whose back image is 2 pixels high, the result is 2 today and will be 9. With no request, the same two cases still give 3 and 2.

A height of zero would collapse the separator, and a negative one has no meaning beyond automatic, so the setter stores -1 for anything below 1. Passing 0 or -5 therefore restores the built-in height, and the getter then returns -1. The setter only stores the value: the zoom factor comes from the style set, which is available only while styles are applied. A caller that changes the property on an open menu has to trigger restyling. In theme mode, a requested height also means that `BackImage` is not read for the height. Width stays at -1 in both menu branches.

Tests should pin the default of -1, the reset through 0 and a negative number, and the resulting `Height` in both paths with and without a request. One case at a zoom other than 100% should confirm that the request is scaled by `xss.Zoom`. It still has to be checked by eye how the `ItemSeparator` style draws in a taller row, because the line or back image may be stretched or aligned depending on that style.

@@ -17,6 +17,28 @@
 		#region fields
 
 		RowPanel _linePanel;
+
+		// Requested height of the separator in a menu, or -1 for the built-in height.
+		int _menuSeparatorHeight = -1;
+
+		#endregion
+
+		#region internal properties
+
+		/// <summary>
+		/// Gets or sets the height of the separator when it is hosted in a menu.
+		/// The default, -1, means the built-in height; any value below 1 restores it.
+		/// </summary>
+		/// <remarks>
+		/// Without a theme the value is a height at 100% zoom. With a theme it is used as is,
+		/// like the height of the back image it replaces. A new value takes effect the next
+		/// time styles are applied.
+		/// </remarks>
+		internal int MenuSeparatorHeight
+		{
+			get { return _menuSeparatorHeight; }
+			set { _menuSeparatorHeight = value > 0 ? value : -1; }
+		}
 
 		#endregion
 
@@ -82,9 +104,9 @@
 			{
 				Style = xss[XCoreStyles.SpreadContents];
 				_linePanel.Style = xss[XMenuStyles.ItemSeparator];
-				// Menu separators are 3 pixels high at 100% zoom; width -1 matches the value
-				// ElementWidth reports for automatic width.
-				Height = xss.Zoom(3);
+				// Menu separators are 3 pixels high at 100% zoom unless MenuSeparatorHeight is set;
+				// width -1 matches the value ElementWidth reports for automatic width.
+				Height = xss.Zoom(_menuSeparatorHeight > 0 ? _menuSeparatorHeight : 3);
 				Width = -1;
 			}
 			else
@@ -102,8 +124,11 @@
 			{
 				Style = tss[CoreStyles.OuterElement];
 				_linePanel.Style = tss[MenuStyles.ItemSeparator];
-				// In theme mode the height is taken from the separator style's back image.
-				Height = _linePanel.Style.BackImage.Height;
+				// In theme mode the height is taken from the separator style's back image
+				// unless MenuSeparatorHeight is set.
+				Height = _menuSeparatorHeight > 0
+					? _menuSeparatorHeight
+					: _linePanel.Style.BackImage.Height;
 				Width = -1;
 			}
 			else
